Selecting an option from outside through the static Select can silently do nothing although a matching toggle is alive on screen. This happens when two SelectOption components with the same type and val exist at once, for example while a settings page is replaced by a fresh copy. As soon as either copy is destroyed, the pair is no longer reachable, so the surviving toggle never switches. Destroying one copy should affect only that copy. While any component for a pair is alive, Select should reach the most recently awakened one, and behaviour with a single copy should stay as it is.

The static table maps a type and a val to exactly one SelectOption. In Awake, a component either adds itself under its pair or, if the pair is already there, overwrites whatever is stored. In OnDestroy, the component checks only that the pair exists and then removes it. It never asks whether the stored component is itself. That is the whole problem: registration is per component, but removal is per key, and the two stop matching as soon as two components share a key.

The overlap is easy to reach in Unity. Destroy is deferred to the end of the frame, so code that destroys an old page and instantiates a new one in the same frame runs the new Awake before the old OnDestroy. Two pages that both carry a toggle for the same option give the same overlap for longer. I have not confirmed which of these the game actually does, but nothing in the component prevents either, and the overwriting branch in Awake shows that duplicates are at least tolerated.

Take a pair of Graphic and 2 with components A and B. A awakes and the entry is A; B awakes and the entry becomes B. Then A is destroyed, and its OnDestroy finds the key and removes it, although the value is B. A later Select(Graphic, 2) fails the ContainsKey test and returns without touching anything, while B is alive. There is no exception and no log, so the only symptom is a toggle that does not follow.

The reverse order fails too. With A and B registered as before, destroying B removes the key, which looks right for B. But A was forgotten when B overwrote it, so A is alive and unreachable from then on. Select(Graphic, 2) again does nothing.

The smallest repair would be to compare the stored component with this before removing the key. That cures the first order but not the second, because the table has already lost A by the time B goes away. To cover both, the table has to remember every living component of a pair. So I let each pair hold a List of SelectOption, appended to in Awake, and OnDestroy takes out only the component being destroyed. With the first order the list goes from A, B to just B, and Select turns B on. With the second it goes from A, B to just A, and Select turns A on.

With a list in hand it is tempting to have Select switch on every copy. I decide against that. Each toggle that changes raises onValueChanged, so its listeners would run once per copy, and whatever applies the option could run more than once for a single request. Today Select reaches one component, the one whose Awake ran last, and I keep that by using the last element. The earlier copy is only a fallback for when the later one is gone. Keeping two simultaneous copies visually in step is a separate question.

Empty lists need a rule. When the last component of a pair is destroyed, I remove the key as well, so a pair is present exactly when it has at least one component. That lets Select index Count - 1 without a further check, and it keeps the old outcome that selecting a pair with no living component is a quiet no-op. The inner dictionary for a type stays behind even when it is empty, as it does today.

Both OnDestroy and Select need the same two-level lookup, so I put it in one small private helper that returns null when the pair is unknown. OnDestroy can then return early in that case, which also covers a component whose Awake failed before it registered. Removal goes through List.Remove, which takes out the one matching entry and leaves the order of the others intact, so "latest" keeps its meaning. One limit remains: type and val are public, and if something altered them after Awake, OnDestroy would look under the wrong pair. The present code has the same limit, and since the fields are meant to be set in the inspector I leave it.

For callers the surface is unchanged. The table is private, and the static Select keeps its signature. AutoQuality goes through the static ChangeOption with 3 - quality rather than through Select, and I do not touch that method. The comments at the top and on the table describe one component per pair, so they have to be rewritten along with the code.

A play mode test should pin down both destruction orders: create two components with the same pair, destroy the first in one case and the second in the other, let the frame end, call Select and check that the survivor's toggle is on. It should also check that with both alive only the later one is switched by that call, provided they share no listeners, and that Select after both are destroyed does nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a group of toggles into the selector for one game option. In Awake each instance registers
- * itself in a static table keyed by its inspector-set type and val. The static Select(t, v) uses
- * that table to turn on the matching toggle from outside. Start turns the toggle on when the
+ * itself in a static table keyed by its inspector-set type and val. The table keeps every living
+ * instance of a pair in Awake order. The static Select(t, v) turns on the latest one from outside.
+ * When that one is destroyed, the one before it takes over. Start turns the toggle on when the
  * stored option already equals val. The instance Select runs only on the toggle that became on: it
  * repaints every SelectOption under the toggle's group, then hands the pair to ChangeOption, which
  * stores it and applies that option type's side effect.
@@ -21,10 +22,25 @@
     public int val;
 
     /// <summary>
-    /// Static, so it is shared by every instance. A later Awake with the same type and val
-    /// overwrites the earlier entry, leaving one component per pair.
+    /// Static, so it is shared by every instance. Each pair of type and val holds all of its
+    /// living components in the order their Awake ran, so the last one is the latest. A pair
+    /// without any component has no entry, so a stored list is never empty.
     /// </summary>
-    private static Dictionary<JOptionInfo.EOptionType, Dictionary<int, SelectOption>> dicSelectOption = new Dictionary<JOptionInfo.EOptionType, Dictionary<int, SelectOption>>();
+    private static Dictionary<JOptionInfo.EOptionType, Dictionary<int, List<SelectOption>>> dicSelectOption = new Dictionary<JOptionInfo.EOptionType, Dictionary<int, List<SelectOption>>>();
+
+    /// <summary>
+    /// Returns the living components of a pair, or null when there is none.
+    /// </summary>
+    static List<SelectOption> FindOptions(JOptionInfo.EOptionType t, int v)
+    {
+        Dictionary<int, List<SelectOption>> dicVal;
+        if (!dicSelectOption.TryGetValue(t, out dicVal)) return null;
+
+        List<SelectOption> options;
+        if (!dicVal.TryGetValue(v, out options)) return null;
+
+        return options;
+    }
 
     void Awake()
     {
@@ -33,22 +49,25 @@
         outline = text.GetComponent<Outline>();
         if (!dicSelectOption.ContainsKey(type))
         {
-            dicSelectOption.Add(type, new Dictionary<int, SelectOption>());
+            dicSelectOption.Add(type, new Dictionary<int, List<SelectOption>>());
         }
         if (!dicSelectOption[type].ContainsKey(val))
         {
-            dicSelectOption[type].Add(val, this);
+            dicSelectOption[type].Add(val, new List<SelectOption>());
         }
-        else
-        {
-            dicSelectOption[type][val] = this;
-        }
+        // Goes to the end, which makes this the component the static Select reaches.
+        dicSelectOption[type][val].Add(this);
     }
 
     void OnDestroy()
     {
-        // Drops this pair's entry so the static Select stops reaching a destroyed component.
-        if (dicSelectOption.ContainsKey(type) && dicSelectOption[type].ContainsKey(val))
+        List<SelectOption> options = FindOptions(type, val);
+        if (options == null) return;
+
+        // Takes out this component only, so the static Select stops reaching it but still finds
+        // any other living component of the same pair.
+        options.Remove(this);
+        if (options.Count == 0)
         {
             dicSelectOption[type].Remove(val);
         }
@@ -56,12 +75,12 @@
 
     public static void Select(JOptionInfo.EOptionType t, int v)
     {
-        if (dicSelectOption.ContainsKey(t) && dicSelectOption[t].ContainsKey(v))
-        {
-            // Unity's Toggle raises onValueChanged when isOn actually changes, so any listeners on
-            // that toggle run as well.
-            dicSelectOption[t][v].toggle.isOn = true;
-        }
+        List<SelectOption> options = FindOptions(t, v);
+        if (options == null) return;
+
+        // Only the latest component is turned on. Unity's Toggle raises onValueChanged when isOn
+        // actually changes, so any listeners on that toggle run as well.
+        options[options.Count - 1].toggle.isOn = true;
     }
 
     void Start()
